Twitter sign-in counts as done even when the token exchange is refused. If the answer to the exchange lacks the access token, its secret or the user id, the account is still overwritten with whatever came back and registered, and the invitation goes ahead. A user who was already connected loses working credentials this way.

An incomplete answer should be a failed sign-in: the account stays as it was, no invitation starts and the result is false. A request token should also serve only one completed sign-in, and one from an earlier attempt must not survive a new attempt that fails.

GetAccessToken finds the verifier in the page, calls the access_token endpoint and writes three values from the answer straight into Engine.Model.TwitterAccount. Nothing looks at those values between reading and assigning them. The only failure the method recognises is an exception, so an answer that arrives normally but carries an error text is treated as a successful sign-in: the account goes to AddAccount, the invitation continues for the card, and the caller gets true.

Take an account whose AccessToken is "A0" and an exchange answered with the text "Invalid request token". GetParameter probably gives null for a name it does not find, since the verifier check in the same method already allows for a null or empty result. Under the present lines AccessToken, AccessTokenSecret and Id all become null, the empty account is added, and the method returns true. Under the new lines the first read throws a FormatException saying "Twitter answer has no oauth_token", the existing catch logs it as "Cant sign in to Twitter", the method returns false, and AccessToken is still "A0". With "oauth_token=T1&oauth_token_secret=S1&user_id=42" both versions store T1, S1 and 42 and go on to the invitation.

The order matters as much as the check. The account is a shared object taken from the model, so testing each value right after assigning it would leave it half replaced when, say, only user_id is missing. I therefore read all three into locals first and touch the account only once every one of them is there. I treat the user id as required too, because the code stores it as part of the account's identity, and a token pair without it is no complete sign-in.

For signalling the failure I throw inside the try instead of adding a separate return branch. The catch already does what a failed sign-in needs, a warning and false, and LOG_W is used here with an exception as its second argument, so an exception fits that path without a second way of logging. A small private helper keeps the three reads uniform and puts the missing name in the message. The verifier keeps its plain check, because a page without one is the normal state while the user is still on the authorize page, not an error.

The same weakness shows up with the request token. It sits in a static field and stays there after a successful exchange, so if the callback page is handed over again, the spent token is exchanged once more. That is probably how a refusal most easily follows a good sign-in, and today it would wipe the account just stored. Clearing the field once the answer proves complete, and returning false when there is no token, avoids that pointless call. I clear it only at that point, so a call that throws on a network fault leaves the token usable if the page comes round again.

GenerateAuthorizeUri needs a matching step. When its call throws, the assignment is never reached and the token of an earlier attempt survives, although the method returns null. Resetting the field at the start makes null mean reliably that no sign-in is under way. WebViewDialogFragment creates a TwitterAuth, asks it for the address and passes the page html with its card to the static method; both signatures and the bool result stay as they are. One case remains: if the invitation itself throws after the account is stored, the result is still false, and a repeated page then gives false without another exchange.

A test should pin down that an answer missing any one of the three names leaves all three account fields untouched, adds no account, starts no invitation and returns false. It should also check that a complete answer stores all three and returns true, that passing the same page a second time makes no further exchange, and that a failed request for a new token leaves nothing from the earlier attempt to exchange. SocialMethods is called statically, so such a test probably needs a stubbed server behind it.

@@ -11,6 +11,9 @@
     /// </summary>
     public class TwitterAuth
     {
+        /// <summary>
+        /// Token of the sign-in under way, null when there is none. Good for one completed sign-in.
+        /// </summary>
         private static string _requestToken;
 
         /// <summary>
@@ -18,6 +21,8 @@
         /// </summary>
         public string GenerateAuthorizeUri()
         {
+            // The token of an earlier attempt must not outlive a request that fails.
+            _requestToken = null;
             try
             {
                 var answer = SocialMethods.Call("tw/oauth/request_token?oauth_callback="
@@ -34,12 +39,14 @@
 
         /// <summary>
         /// Signs the account in when the page carries the verifier, then goes on with the
-        /// invitation of the card. False while the page has none.
+        /// invitation of the card. False while the page has none, when no sign-in is under way
+        /// and when signing in fails. The account changes only if the exchange gives the token,
+        /// its secret and the user id.
         /// </summary>
         public static bool GetAccessToken(string html, InviteFriendCard card)
         {
             var verifier = SocialMethods.GetParameter(html, "oauth_verifier");
-            if (string.IsNullOrEmpty(verifier))
+            if (string.IsNullOrEmpty(verifier) || _requestToken == null)
             {
                 return false;
             }
@@ -47,10 +54,15 @@
             {
                 var answer = SocialMethods.Call("tw/oauth/access_token?oauth_token=" + _requestToken + "&oauth_verifier="
                     + SocialMethods.Escape(verifier));
+                // Read everything first: a refused exchange must leave the account as it is.
+                var accessToken = GetRequiredParameter(answer, "oauth_token");
+                var accessTokenSecret = GetRequiredParameter(answer, "oauth_token_secret");
+                var userId = GetRequiredParameter(answer, "user_id");
+                _requestToken = null;
                 var account = Engine.Model.TwitterAccount;
-                account.AccessToken = SocialMethods.GetParameter(answer, "oauth_token");
-                account.AccessTokenSecret = SocialMethods.GetParameter(answer, "oauth_token_secret");
-                account.Id = SocialMethods.GetParameter(answer, "user_id");
+                account.AccessToken = accessToken;
+                account.AccessTokenSecret = accessTokenSecret;
+                account.Id = userId;
                 SocialMethods.AddAccount(account);
                 LpBackend.Instance.OnClickedSocialNetworkButtonOnInviteFriendScreen(
                     SocialAccount.SocialNetworkType.Twitter, card.Id);
@@ -62,5 +74,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Throws when the answer does not carry the parameter.
+        /// </summary>
+        private static string GetRequiredParameter(string answer, string name)
+        {
+            var value = SocialMethods.GetParameter(answer, name);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new FormatException("Twitter answer has no " + name);
+            }
+            return value;
+        }
     }
 }
